Every time the PvP reward view opens it jumps back to score-group rewards for the player's own group. Whatever the player last looked at, such as the win-streak list or another score group, is thrown away, even if they reopen the view a moment later. Players checking the same list repeatedly have to pick it again each time.

The view should reopen on the kind and group chosen last time. If the player's own PvP group has changed since then, it should show their new group. Callers should be able to turn this off, or clear it so the next opening starts fresh.

Today OnShow always calls m_KindSelect.ChangeTargetQuality(0) and then m_LvSelect.ChangeTargetKind(GamePlayer.Instance.PvpGroup). So each opening forces the IntegralAward kind and the player's own group, whatever was on screen when the view was hidden. The fields m_nSelectKind and m_nSelectGroup already keep their values while the view is hidden. The view instance is probably reused by the GUI manager, since PvpView simply calls ShowView<PvpAwardView>(). The state needed to restore the choice is therefore already there, and OnShow just overwrites it.

I want OnShow to work out which kind and group to use before it makes the same two calls it makes now. It starts from the defaults, kind IntegralAward and group equal to the player's PvpGroup. On every opening after the first, and only while remembering is enabled, the kind becomes the current m_nSelectKind. The group becomes m_nSelectGroup, provided the player's group matches the one recorded at the previous show. If the player has moved group, the remembered group is no longer "theirs", and showing the new group is the more useful default. That is why I record the player's group at each show in a new field, m_nShownPlayerGroup.

I also need to know whether the view has been shown before. The first opening must behave exactly as today. m_nSelectKind starts at IntegralAward, but m_nSelectGroup starts at 1, not at the player's group. A boolean m_bHasShown, set at the end of the decision in OnShow, covers this. A public ResetSelection clears that flag, so the next show falls back to the defaults without rebuilding anything immediately. A public RememberSelection property wraps a field that defaults to true, giving callers the option to keep the old behaviour.

I keep the two calls in the same order and still go through ChangeTargetQuality and ChangeTargetKind rather than assigning the fields directly. Those methods do more than store the choice. ChangeTargetQuality routes through OnSelectKind, which refills the group labels and shows or hides the group dropdown. It also closes the panel if open, updates the masks and sets the select label. ChangeTargetKind does the same for the group side: masks, panel close and the GetGroupDesc label. Setting the fields directly would leave masks and labels describing a different selection from the list.

The order still matters. The kind call rebuilds the list once with whatever m_nSelectGroup holds at that moment. The group call then stores the chosen group through OnSelectGroup and rebuilds for the current kind. When the restored kind is a streak kind, the second rebuild produces the same streak list again. It is redundant but harmless, and it keeps the group dropdown's mask and label set. If the player later switches back to score rewards, the right group is already selected. The double build per show was already there, and I only reword the comment so it no longer claims the list is always the score list for the player's own group.

For an example, suppose the player's group is 3 and this is the first show. Both today and afterwards the result is kind 0 and group 3. The score list for group 3 appears with mask 0 and the ChiBiIntegral label on the kind button. Now suppose the player picks group 5 on the score list, switches to win streak (kind 1), and closes the view. Today, reopening gives kind 0 and group 3 again. With the new OnShow, the player's group is still 3, equal to m_nShownPlayerGroup, so kind is 1 and group is 5. The win-streak list appears with mask 1 and the group dropdown hidden, and picking the score kind afterwards shows group 5. If the player had moved to group 4 in between, reopening gives kind 1 and group 4.

With RememberSelection set to false, the branch is skipped and OnShow passes 0 and PvpGroup exactly as today. I still update m_bHasShown and m_nShownPlayerGroup in that case. If remembering is turned back on later, the comparison is then made against the group seen at the last actual show, which is the sensible baseline.

Edge cases are few. m_nSelectKind is only ever assigned from a kind passed to OnSelectKind. In practice that is 0 to 2 from the kind buttons or from OnShow, so the cast back to int feeds ChangeTargetQuality a value it already handles. A remembered group outside 1 to 6 can only arise if PvpGroup itself was out of range. It then behaves as today: no mask is active and the label comes from GetGroupDesc. If ResetSelection is called while the view is visible, nothing on screen changes, and I say so in its summary so nobody expects an immediate rebuild.

Comments need mending where they describe the old lifecycle. The summaries on m_nSelectKind and m_nSelectGroup should say these values outlive a hide and feed the next show. The assignments in OnSelectKind and OnSelectGroup get a short note that they are also what the next show restores. The comment in GroupSelect.ChangeTargetKind says it is called from OnShow with the player's PvP group, and must now say the group may be the remembered one. The comment in OnShow about kind 0 being chosen first needs rewording too, since the first kind is now whichever one is chosen.

I considered saving the choice across sessions, but that would introduce new saved data. The request is about reopening within a session, and the fields already persist for that. I also considered restoring the group only while the kind is IntegralAward. That would lose the group a player chose before switching to a streak list, which is exactly what they would expect to find when switching back.

A test should pin down four things. The first show gives kind 0 and the player's group. Choosing kind 2, hiding and showing again produces the losing-streak list with mask 2 and the ChiBiEndStreak label. A change in PvpGroup between shows replaces the remembered group but keeps the kind. Finally, RememberSelection = false and ResetSelection each bring the next show back to kind 0 and the player's group.

@@ -27,14 +27,32 @@
 
     /// <summary>
     /// Current kind; UpdateAwrad branches on it, so it must be set before any rebuild. As an enum
-    /// field it starts at IntegralAward (0).
+    /// field it starts at IntegralAward (0). It keeps its value while the view is hidden, and
+    /// OnShow reopens on it while m_bRememberSelection is true.
     /// </summary>
     private SelectKind m_nSelectKind;
     /// <summary>
     /// Group passed to RankToGroup for score rewards. Starts at 1, the lowest group button index,
-    /// and only matters while the kind is IntegralAward.
+    /// and only matters while the kind is IntegralAward. It keeps its value while the view is
+    /// hidden and is restored by OnShow if the player's own group has not changed.
     /// </summary>
     private int m_nSelectGroup=1;
+
+    /// <summary>
+    /// When true, reopening the view restores the kind and group chosen last time instead of
+    /// starting on score rewards for the player's own group.
+    /// </summary>
+    private bool m_bRememberSelection = true;
+    /// <summary>
+    /// False until the first OnShow, and again after ResetSelection, so that opening always uses
+    /// the defaults.
+    /// </summary>
+    private bool m_bHasShown = false;
+    /// <summary>
+    /// Player's PvP group at the last OnShow; a different group on the next show replaces the
+    /// remembered group, since the old one is no longer the player's.
+    /// </summary>
+    private int m_nShownPlayerGroup;
 
     /// <summary>
     /// Root of the group dropdown, kept so OnSelectKind can show it for score rewards and hide it
@@ -66,12 +84,28 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Kind 0 must be chosen first. This sets m_nSelectKind to IntegralAward and fills the
-        // group labels, so the group change on the next line rebuilds the score list for the
-        // player's own group. The score list is therefore built twice per show, the first time
-        // with the previously stored group.
-        m_KindSelect.ChangeTargetQuality(0);
-        m_LvSelect.ChangeTargetKind(GamePlayer.Instance.PvpGroup);
+        int playerGroup = GamePlayer.Instance.PvpGroup;
+        int kind = (int)SelectKind.IntegralAward;
+        int group = playerGroup;
+        if (m_bRememberSelection && m_bHasShown)
+        {
+            // Reopen on the kind chosen last time. The remembered group is kept only while the
+            // player is still in the group they had at the previous show.
+            kind = (int)m_nSelectKind;
+            if (playerGroup == m_nShownPlayerGroup)
+            {
+                group = m_nSelectGroup;
+            }
+        }
+        m_bHasShown = true;
+        m_nShownPlayerGroup = playerGroup;
+
+        // The kind must be chosen first. This sets m_nSelectKind and fills the group labels, so
+        // the group change on the next line rebuilds the list of that kind with the chosen group.
+        // The list is therefore built twice per show, the first time with the previously stored
+        // group.
+        m_KindSelect.ChangeTargetQuality(kind);
+        m_LvSelect.ChangeTargetKind(group);
     }
 
     public override EscapeState OnEscape()
@@ -86,6 +120,24 @@
         base.OnHide();
     }
 
+    /// <summary>
+    /// Turns remembering of the chosen kind and group on or off; it is on by default.
+    /// </summary>
+    public bool RememberSelection
+    {
+        get { return m_bRememberSelection; }
+        set { m_bRememberSelection = value; }
+    }
+
+    /// <summary>
+    /// Forgets the remembered choice, so the next show starts on score rewards for the player's
+    /// group. The list currently shown is not rebuilt.
+    /// </summary>
+    public void ResetSelection()
+    {
+        m_bHasShown = false;
+    }
+
     private void WidgetInit()
     {
         GameObject sObj = GetChild("Pnl_QualitySelect/Wgt_SelectKind");
@@ -109,6 +161,7 @@
         // Group labels are read from the RankingListDesc table on every kind change, in the order
         // its dictionary enumerates values; GroupSelect.Init maps entry n-1 to button n.
         List<RankingListDesc> listGroup = new List<RankingListDesc>(DataManager.Instance.RankingListDescContainer.m_DataList.Values);
+        // Also the kind OnShow restores on the next opening while remembering is on.
         m_nSelectKind = (SelectKind)kind;
 
         //切换排行榜类型，0为积分匹配组，1为连续获胜奖励，2为连续失败奖励
@@ -139,6 +192,7 @@
     {
         // Stored before the rebuild because UpdateIntegralAward reads the field. The list is
         // rebuilt for whatever kind is current, and for a streak kind the group has no effect.
+        // The stored group is also what OnShow restores on the next opening.
         m_nSelectGroup = group;
         UpdateAwrad();
     }
@@ -674,7 +728,8 @@
 
         public void ChangeTargetKind(int kind)
         {
-            // Called from a group button or from PvpAwardView.OnShow with the player's PvP group.
+            // Called from a group button or from PvpAwardView.OnShow with either the player's PvP
+            // group or the remembered group.
             // A group outside 1-6 activates no mask, and the select label always comes from
             // GetGroupDesc.
             m_parent.OnSelectGroup(kind);
